A photo navigation item that comes into being while a device other than the main camera is already on display offers cropping and image settings as if the main camera were showing. Both switches start on, and nothing corrects them until the video display changes again. The user can therefore reach controls that the same item would disable after a switch to that same device. Both switches should match the current device soon after the item is created, without waiting for a display change. Behaviour on later display changes, and when no device is present, should stay as it is.

The two switches concerned are IsCropEnabled and ImageSettingIsEnable. Their backing fields, isCropEnabled and imageSettingIsEnable, are both initialised to true. The rule that gives them a meaningful value sits in VideoShowChanged, which reads the shared VideoManagerViewModel and turns both off when MainDeviceScene and its CurrentDevice exist and the device type is not Main. In every other case it turns both on.

That rule runs only as a reaction. InitializedCommand subscribes VideoShowChanged to the VideoShowChangedArg event and goes no further, so a display change that happened before the subscription is lost on this item. The rule itself is right; what is missing is a first application of it. The starting value of true amounts to a guess that the main camera is showing, and the guess is wrong whenever an item is created at another moment.

Take an item created while CurrentDevice has a DeviceType other than Main. Under the present lines IsCropEnabled is true and ImageSettingIsEnable is true, and they stay so while the user remains on that device. If the display then changes to another device that is also not Main, the handler runs and both become false. The same kind of device thus gives two different answers, depending only on whether the item existed when the display changed. Under the new lines the first reading finds a non-Main device and sets both to false with no event at all.

The opposite example should not move. With MainDeviceScene null, the present handler goes to its else branch and sets both flags to true. The new check returns true for a missing scene as well, so the first reading assigns true to flags that are already true. A scene without a CurrentDevice, and a device whose type is Main, give true in the same way.

The tempting fix is to call the handler directly after subscribing. I don't want that, because the rule goes through ViewModelLocator to fetch the video manager. The locator also resolves PhotoNavigationViewModel by name from the container, so this item can be under construction inside a resolve. If the video manager is itself being built at that moment, or depends on the navigation items, a synchronous request from here could re-enter the container half way through. I can't rule that out from this class, so the first reading should happen after the current call stack has unwound.

Queuing the reading on the application's dispatcher does that. I use DispatcherPriority.DataBind, which ranks below Normal and above Render: ordinary work already queued goes first, yet the switches are corrected before the next drawing pass at Render priority. A lower priority such as Loaded would let the wrong state be drawn briefly. The class already imports System.Windows and System.Windows.Threading, so the only extra import is System, for Action.

Changing the initial values to false would be simpler, but it only moves the mistake. An item created while the main camera is showing would then have cropping and image settings off until a display change. Copying the flags from some other photo item is no better, since such an item may not exist and may carry the same stale values. The current device is the only reliable source, and the handler already treats it as such.

I keep one statement of the rule. VideoShowChanged becomes a thin handler that calls RefreshDeviceSwitches, and the queued reading calls the same method. The decision about the device lives in CurrentDeviceAllowsAdjustment, which returns a single value, and that value is assigned to both flags. This preserves the property that they always move together, and it prevents the first reading and later event readings from drifting apart.

Order between the two paths is harmless. The subscription still comes first, so a display change that arrives between creation and the queued reading is handled at once. The queued call then looks at the device again rather than relying on anything captured earlier, so it cannot put back an outdated answer. Repeated assignment raises PropertyChanged again with the same value, which the handler already does today on each display change.

Two absences need care because this code now runs at a new time. Application.Current can be null when the class is constructed outside a running WPF application, for instance in a plain unit test; there I skip the queued reading, so construction works as before and the event still applies the rule. The video manager might also be unavailable when the callback runs early, and a failure inside a dispatcher callback would be unpleasant, so I treat a missing manager like a missing scene and leave both switches on. One thing still has to be checked: whether the container creates the video manager lazily, because the queued reading could then bring its creation slightly forward.

Callers should notice very little. The property names, the change notifications and the handler's signature stay, and so do the results after a display change. The visible difference is that both switches may go from true to false shortly after creation. Code that reads them in the same call that creates the item still sees true, because the dispatcher has not yet had its turn. The comments that name VideoShowChanged as the only thing setting the flags need to mention the first reading too.

A test should run with an Application and a current device whose type is not Main, create the item, let the dispatcher process its queue down to DataBind priority, and expect both flags to be false without publishing any VideoShowChangedArg. The same steps with a Main device, with no current device and with no scene should leave both true. A further case should publish a display change before the queue is processed and confirm that the final values match the device current at the end. Finally, construction without an Application should succeed and leave both flags at true.

@@ -3,11 +3,14 @@
  * work to PhotoNavigationViewModelService, passing itself or a wrapped reference. The service
  * fills the option lists and models through InitializedAttribute. InitializedCommand binds each
  * command to a service method and subscribes to two EventAggregator events, which change timing
- * and the crop and image-setting switches. The capture overrides forward to the service, and so do
+ * and the crop and image-setting switches. It also queues a first reading of the current device,
+ * so that both switches are right without waiting for an event. The capture overrides forward to
+ * the service, and so do
  * Start and Stop, which map to starting and stopping photo timing. UpdateNavigationParameter
  * copies parameters from a stored values model or from another photo view model and then resolves
  * the timing option against this instance's own list.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
@@ -268,8 +271,9 @@
             }
         }
         /// <summary>
-        /// Starts true. VideoShowChanged later sets this flag and ImageSettingIsEnable together,
-        /// based on the current device.
+        /// Starts true only until the current device has been read. RefreshDeviceSwitches sets this
+        /// flag and ImageSettingIsEnable together, once shortly after creation and again each time
+        /// the video display changes.
         /// </summary>
         private bool isCropEnabled = true;
 
@@ -285,6 +289,10 @@
                 RaisePropertyChanged("ImageSettingIsEnable");
             }
         }
+        /// <summary>
+        /// Starts true like isCropEnabled, and is corrected together with it by
+        /// RefreshDeviceSwitches.
+        /// </summary>
         private bool imageSettingIsEnable = true;
 
         #endregion
@@ -352,6 +360,17 @@
 
             //视频切换显示状态
             EventAggregator<VideoShowChangedArg>.Instance.Event += this.VideoShowChanged;
+
+            // The event only reports later changes, so the device that is already on display has to
+            // be read once as well. The reading is queued and not made here, because this instance
+            // may still be under construction inside the locator that supplies the video manager.
+            // DataBind priority lets it run before the next rendering pass.
+            var application = Application.Current;
+            if (application != null)
+            {
+                application.Dispatcher.BeginInvoke(DispatcherPriority.DataBind,
+                                                   new Action(this.RefreshDeviceSwitches));
+            }
 
             // The handler ignores both the sender and the event data, so any timing-state change
             // stops timing on every photo view model that has subscribed. Each instance adds its
@@ -372,23 +391,39 @@
         {
             // Both event arguments are ignored. The decision is re-read from the shared
             // VideoManagerViewModel each time the video display changes.
+            this.RefreshDeviceSwitches();
+        }
+
+        /// <summary>
+        /// 根据当前设备刷新裁剪和图像设置的可用状态
+        /// </summary>
+        private void RefreshDeviceSwitches()
+        {
+            // The two flags always move together. For example, switching to a device whose
+            // type is not Main disables both cropping and image settings, and switching back
+            // to a Main device enables both again.
+            var isAllowed = CurrentDeviceAllowsAdjustment();
+            IsCropEnabled = isAllowed;
+            ImageSettingIsEnable = isAllowed;
+        }
+
+        /// <summary>
+        /// 当前设备是否允许裁剪和图像设置
+        /// </summary>
+        /// <returns></returns>
+        private static bool CurrentDeviceAllowsAdjustment()
+        {
             var videoManagerViewModel = ViewModelLocator.GetInstance().VideoManagerViewModel;
-            // Cropping and image settings stay enabled when there is no scene, no current device,
-            // or the device is a main camera. They are turned off only for other device types.
-            if (videoManagerViewModel.MainDeviceScene != null && videoManagerViewModel.MainDeviceScene.CurrentDevice != null
-                && videoManagerViewModel.MainDeviceScene.CurrentDevice.DeviceType != SoltaRix.Models.VideoManager.DeviceTypeEnum.Main)
-            {
-                // The two flags always move together. For example, switching to a device whose
-                // type is not Main disables both cropping and image settings, and switching back
-                // to a Main device enables both again.
-                IsCropEnabled = false;
-                ImageSettingIsEnable = false;
-            }
-            else
-            {
-                IsCropEnabled = true;
-                ImageSettingIsEnable = true;
-            }
+            // Cropping and image settings stay enabled when there is no video manager, no scene,
+            // no current device, or the device is a main camera. They are turned off only for
+            // other device types.
+            if (videoManagerViewModel == null || videoManagerViewModel.MainDeviceScene == null
+                || videoManagerViewModel.MainDeviceScene.CurrentDevice == null)
+            {
+                return true;
+            }
+
+            return videoManagerViewModel.MainDeviceScene.CurrentDevice.DeviceType == SoltaRix.Models.VideoManager.DeviceTypeEnum.Main;
         }
 
         /// <summary>
